When a derby test fails while waiting on game time, the only report is that a boolean assertion was false. It does not say which event was awaited, how long the test waited, or where the race cycle stood at that moment. A mistyped row, a popup that never opened or a missing stake button gets through the bet and board helpers silently. The failure then shows up much later as a wrong money total or a null reference. Each of these failures should be reported where it happens, with a message that says what was expected and what state the game was in.

The derby tests depend on two kinds of setup step. One runs game time until something happens. The other taps through the betting UI. Both fail badly when something goes wrong. Every wait is written as Assert.True( Host.RunUntil( condition, seconds ) ). If the race never starts within 200 seconds, xUnit reports a true/false mismatch and a line number. It does not say what the condition was or how long the test waited. It also leaves out the betting state, the server time and the race's end date, which are the facts needed to tell a slow race cycle from a stuck one.

The Bet helper taps the row and then taps the popup with the result of game.Find for the button path built from the stake index. It never checks that the row tap opened the popup or that a button with that name exists. If a row path is mistyped (the quinella rows use low_high ordering and the trio rows sit under scrollView/grid, both easy to get wrong) or the stake index is out of range, the second tap goes to a closed popup or gets a null button. The test then carries on. The first visible symptom is a money or board assertion several lines later, which points the reader to the wrong place. The Board helper has the same weakness: FindChild( "label_bet" ) returning null becomes a NullReferenceException with no hint of which frame or row was being read.

I want every wait failure to name what it waited for, the time budget, and a snapshot of RootData.instance.m_BettingState, RootData.instance.ServerTime and the current race's endDate. I also want Bet and Board to stop at the first broken step and say which row, stake or label was wrong. No existing check becomes weaker. Every current assertion keeps its expected value. I am only adding earlier, sharper checks and clearer messages.

For the waits I add one small helper, WaitFor( what, seconds, condition ). It calls Host.RunUntil and returns when the condition holds. Otherwise it fails with Assert.True( false, message ), where the message includes the description, the seconds and the state snapshot. I use Assert.True with a user message because that overload is available in every xUnit 2 version. Assert.Fail is only in newer releases, and I don't want the tests to depend on that. The helper reads Race once into a local and prints "none" when it is null. The last test in the file sets m_listRaceData to null, so a race-less state is plausible while a wait runs.

The other option is to keep Assert.True( Host.RunUntil( ... ) ) everywhere and append a message string to each call. That would repeat the state snapshot six times, and the snapshot would be built on every wait, not only when one fails. A helper that builds the message only on failure avoids both problems.

The waits become WaitFor calls with plain descriptions: "the race to start" with 200 seconds and, in the closing-window test, with 5 seconds; "the next-match panel to show" and "the next race to open its betting window" with 150 seconds each; "the last two seconds of the betting window" with 200; and "a point two seconds past an odds refresh" with 15. The conditions and time budgets are copied unchanged, so every test waits exactly as long and for exactly the same thing as before. The comment "Up to 200 seconds of game time for the window to close and the race to start" stays true as written.

In Bet I add three checks. First, the stake index must lie within Stakes, with a message giving the index and the number of stakes. Second, after the row tap the popup must be active, with a message naming the row. Third, the button found for the stake must not be null, with a message naming the button. The button is then passed to the popup tap as before. The popup check matches behaviour the file already relies on. The first test asserts the row's sprite_bet_on right after the same tap, and the closing-window test asserts POPUP is active right after it, so the popup opens synchronously and the new check holds wherever Bet is called today. This includes the refill test, where the popup opens and the stake is what gets refused. The range check also holds for every current call: indices 0 and 1 in the first test, index 4 in the theory (which already asserts Stakes[4]), and 0 elsewhere.

Stakes is declared below Bet, but it is a static property, so declaration order does not matter. I compare the found object with null through Assert.True rather than Assert.NotNull, because NotNull cannot take a message. Comparing with null is also the right check for a Unity object that may have been destroyed. I assign the found button with var, as the file already does where the exact type adds nothing.

In Board I split the row read into a lookup of the label transform, an assertion that it is not null (naming the row's name and the frame), and then the text read. The foreach keeps its hierarchy order, so the ordered comparison in the first test still holds.

Here is the race-start wait in the first test if the cycle stalls. Today the report says Assert.True() failed, expected True, actual False. Afterwards it reads "the race to start did not happen within 200 s of game time (betting state Betting, server time …, race ending …)". That shows at once whether the clock moved past endDate without the state changing, or whether the clock never got there.

For a bet on "DoubleView/grid/item_3_2", a reversed pair: today the tap hits nothing, the popup stays closed, the second tap sends a stake to a closed popup, and the test fails later on the money total. Afterwards it fails immediately with "tapping DoubleView/grid/item_3_2 did not open the stake popup".

One edge case is a stake index equal to the number of stakes. Today that builds a button path that does not exist, and the tap passes null. Afterwards the range check fails with the index and the count before any tap, so no UI state changes and the message points directly at the bad index. Tests that want to show the new behaviour would be deliberate misuse, such as a bad row path or an out-of-range stake. Those don't belong in the suite. What matters is that every current test still passes with the same waits and the same expected values.

@@ -35,8 +35,14 @@
 			// The row's own OnClickBetting opens the popup for that row; the second tap passes the
 			// popup the button object of stake index stake (for example "0_BtnBetting"), and that
 			// index is the same one used to read Stakes.
+			// Each step is checked as it happens, so a wrong row path or stake index fails here and
+			// not later on the money or the board.
+			Assert.True( stake >= 0 && stake < Stakes.Length, "stake index " + stake + " is outside the class's " + Stakes.Length + " stakes" );
 			game.Tap( DERBY + "/" + row, "OnClickBetting" );
-			game.Tap( POPUP, "OnClickBetting", game.Find( POPUP + "/content/" + stake + "_BtnBetting" ) );
+			Assert.True( game.Find( POPUP ).activeSelf, "tapping " + row + " did not open the stake popup" );
+			var button = game.Find( POPUP + "/content/" + stake + "_BtnBetting" );
+			Assert.True( button != null, "the stake popup has no button " + stake + "_BtnBetting for " + row );
+			game.Tap( POPUP, "OnClickBetting", button );
 			game.Wait( 1f );
 		}
 
@@ -47,7 +53,11 @@
 			// GetComponentsInChildren walks the hierarchy in order, so the list keeps the board's
 			// row order, which the tests compare against an ordered array.
 			foreach( BettingBoardListItem row in game.Find( frame + "/PanelBettingBoard/scrollView" ).GetComponentsInChildren<BettingBoardListItem>() )
-				rows.Add( row.transform.FindChild( "label_bet" ).GetComponent<UILabel>().text );
+			{
+				Transform label = row.transform.FindChild( "label_bet" );
+				Assert.True( label != null, "board row " + row.name + " under " + frame + " has no label_bet" );
+				rows.Add( label.GetComponent<UILabel>().text );
+			}
 			return rows;
 		}
 
@@ -56,6 +66,21 @@
 		/// stakes, as the money check after the bets shows.
 		/// </summary>
 		static int[] Stakes { get { return UserData.instance.MyClassTableData.derbyBet; } }
+
+		/// <summary>
+		/// Runs game time until the condition holds. On a timeout it fails with what was awaited,
+		/// how long, and where the race cycle stood when the time ran out.
+		/// </summary>
+		static void WaitFor( string what, float seconds, Func<bool> condition )
+		{
+			if( Host.RunUntil( condition, seconds ) )
+				return;
+			// Read after the wait, so the message shows the state at the timeout.
+			RaceData race = Race;
+			Assert.True( false, what + " did not happen within " + seconds + " s of game time (betting state "
+				+ RootData.instance.m_BettingState + ", server time " + RootData.instance.ServerTime
+				+ ", race ending " + ( race == null ? "none" : race.endDate.ToString() ) + ")" );
+		}
 
 		[Fact]
 		public void A_race_pays_the_single_on_its_winner_and_not_the_quinella_on_a_losing_pair()
@@ -110,10 +135,10 @@
 				Assert.Equal( new[] { ranks[0].ToString(), low + "_" + high }, bets[race.endDate.ToString()].Keys );
 
 				// Up to 200 seconds of game time for the window to close and the race to start.
-				Assert.True( Host.RunUntil( () => RootData.instance.m_BettingState == BettingState.Racing, 200f ) );
+				WaitFor( "the race to start", 200f, () => RootData.instance.m_BettingState == BettingState.Racing );
 				Assert.True( game.Find( RACING ).activeSelf );
 				Assert.False( game.Find( "RootMain/FrameSubShow" ).activeSelf );
-				Assert.True( Host.RunUntil( () => game.Find( RACING + "/PanelNextMatch" ).activeSelf, 150f ) );
+				WaitFor( "the next-match panel to show", 150f, () => game.Find( RACING + "/PanelNextMatch" ).activeSelf );
 				game.Wait( 3f );
 
 				// 1000 x 4.06 rounded; line up with the next assertion, which confirms the stake
@@ -134,7 +159,7 @@
 
 				// Waits for a new RaceData object, not only for the betting state, so the test is
 				// sure the next race has been loaded.
-				Assert.True( Host.RunUntil( () => Race != race && RootData.instance.m_BettingState == BettingState.Betting, 150f ) );
+				WaitFor( "the next race to open its betting window", 150f, () => Race != race && RootData.instance.m_BettingState == BettingState.Betting );
 				Assert.Equal( race.endDate + 300, Race.endDate );
 				Assert.True( game.Find( "RootMain/FrameSubShow" ).activeSelf );
 				Assert.False( game.Find( RACING ).activeSelf );
@@ -204,11 +229,11 @@
 				RaceData race = Race;
 				// Runs until fewer than two seconds of the window remain, so the popup is open
 				// when the race starts.
-				Assert.True( Host.RunUntil( () => RootData.instance.ServerTime > race.endDate - 2, 200f ) );
+				WaitFor( "the last two seconds of the betting window", 200f, () => RootData.instance.ServerTime > race.endDate - 2 );
 				game.Tap( DERBY + "/SingleView/item_1", "OnClickBetting" );
 				Assert.True( game.Find( POPUP ).activeSelf );
 
-				Assert.True( Host.RunUntil( () => RootData.instance.m_BettingState == BettingState.Racing, 5f ) );
+				WaitFor( "the race to start", 5f, () => RootData.instance.m_BettingState == BettingState.Racing );
 				game.Wait( 1f );
 				// The start of the race has closed the open popup on its own.
 				Assert.False( game.Find( POPUP ).activeSelf );
@@ -282,7 +307,7 @@
 			{
 				game.StartToMain();
 				// Just past a refresh (every 10 seconds of the window), so that none falls in the taps below.
-				Assert.True( Host.RunUntil( () => (int)( GameDefine.BETTING_WAIT_TIME - ( Race.endDate - RootData.instance.ServerTime ) ) % 10 == 2, 15f ) );
+				WaitFor( "a point two seconds past an odds refresh", 15f, () => (int)( GameDefine.BETTING_WAIT_TIME - ( Race.endDate - RootData.instance.ServerTime ) ) % 10 == 2 );
 				Func<string[]> odds = () => game.Find( DERBY + "/SingleView" ).GetComponentsInChildren<BettingSingleListItem>()
 					.Select( r => r.transform.FindChild( "label_bet_rate" ).GetComponent<UILabel>().text ).ToArray();
 				string[] shown = odds();
